An exchange path setting can be stored without a member, but it offers no direct way to tell such a setting from one made for a specific member. Code and bound forms should be able to read this from the setting and be told when its member changes.

Today the P100 setter stores the value and announces only P100. The member is a nullable decimal, so "no member" is a legal state, but anyone who wants that answer as a yes or no has to test the nullable value themselves. A form that wants to show or disable something on that basis needs a converter, because no boolean is available to bind to. The distinction matters in use: the collection builds a lookup key twice, probably trying the member's own setting first and a more general one after it, and the setting it returns supplies the root path for a file type.

I add a read-only HasMember next to the other properties. It calls CheckLoad before looking at the field, so a setting that loads its data on demand should not answer from an unloaded value. It carries no RSavedProperty attribute, because it is derived from P100 and must not become a stored value of its own. I considered a settable flag, but that could contradict P100. A name suggesting "common to all members" would promise a lookup rule that belongs to the collection, so I only state whether the member is filled in.

The test is HasValue, not a comparison with zero. With P100 null, HasMember gives false; with P100 equal to 5 it gives true; with P100 equal to 0 it also gives true, since zero is a filled-in value. The remark on the property says so, because a reader could easily expect otherwise.

A derived property is only useful to a bound form if its changes are announced, so the P100 setter has to raise a notification for HasMember too. Assigning 5 to an empty setting announces only P100 now; afterwards it announces P100 and then HasMember. Going from 5 to 7 also raises both although the answer stays true, which is harmless and matches the setter's habit of notifying without comparing values. A test should pin down null, 0 and 5, and both notifications on assignment, including a return to null.

@@ -122,6 +122,8 @@
             {
                 p100 = value;
                 NotifyPropertyChanged(() => P100);
+                // HasMember is derived from P100.
+                NotifyPropertyChanged(() => HasMember);
             }
         }
 
@@ -140,6 +142,22 @@
             {
                 eftp = value;
                 NotifyPropertyChanged(() => Eftp);
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что каталог задан для конкретного участника.
+        /// </summary>
+        /// <remarks>
+        /// Вычисляется по <see cref="P100"/> и не сохраняется.
+        /// Нулевое значение участника считается заполненным.
+        /// </remarks>
+        public bool HasMember
+        {
+            get
+            {
+                CheckLoad();
+                return p100.HasValue;
             }
         }
 
